The definition error list can only be read on screen. A user with many errors who wants to pass them on or work through them in a spreadsheet has to select rows in the grid by hand. Long messages may also contain line breaks, which break up rows when pasted. The form should offer a one-click way to put the whole list on the clipboard. It should be tab-separated, with the column headings first, one line per error, and in the order the user currently sees. When there are no errors, the option should be unavailable.

Today the form does one thing. On Load it copies each entry of errDataList into a four-column DataTable, binds that table to grdError, sets column widths and alignment, and leaves a Close button as the only other control. The grid is read-only with full-row selection. The only way to take the errors elsewhere is the grid's own built-in copy, which probably only covers the cells the user has selected. Nothing in the form hints that copying is possible at all. For a screen whose whole job is to report a list of problems that someone must then fix, getting that list out as text is the obvious missing piece.

I want a second button beside Close, labelled コピー. Pressing it puts every row on the clipboard as tab-separated text. The first line holds the column headings, and each error follows on its own line. Tab-separated text pastes cleanly into a spreadsheet and reads acceptably in a mail or text editor, so it serves both uses without an options dialog.

The data source should be the table that is actually bound to the grid, not errDataList. The field's own comment says the list is only read at Load, so entries added later never reach the grid. Copying from grdError.DataSource keeps the clipboard identical to what is on screen. I also walk dtErr.DefaultView rather than dtErr.Rows. If the user has clicked a column header to sort, the sort probably lands on the table's default view. Copying through the view then gives the rows in the displayed order, whereas the raw row collection would always be in load order. The headings come from the DataColumn names, which are the same COL_ERR_* constants that label the grid, so the pasted header row matches the on-screen headers exactly.

Message text is the weak point. The designer turns on wrapping because messages can be long, and any of the four values may contain a tab or a line break. Either would split one error across several spreadsheet cells or lines. A small helper, ToClipboardField, turns each value into text with Convert.ToString, which also maps DBNull to an empty string. It replaces CR/LF pairs, lone CR, lone LF and tabs with a single space, so one error always stays one line. I prefer flattening to quoting with double quotes. Quoting only helps some paste targets and makes the text uglier in plain editors.

For example, take two entries. The first is row 3, column 品名, value ABC, message 桁数超過. The second is row 7, column 数量, value -1, and a message containing a line break between two sentences. Today, pressing Ctrl+C with nothing selected copies nothing useful, and selecting row 7 and pasting gives a message split over two lines. With the new button, the clipboard receives three lines. The first is the four headings separated by tabs. The second is 3, 品名, ABC and 桁数超過 separated by tabs. The third is 7, 数量, -1 and the message with the break replaced by a space.

The empty case needs care because Clipboard.SetText throws on an empty string. On Load, after the binding and column setup, I set btnCopy.Enabled to whether dtErr has any rows. If Load fails part-way and the catch shows the 2001 message, the button may stay enabled. The handler therefore checks again itself: it returns quietly when the data source is not a DataTable or has no rows. Even with zero rows the header line alone would not be empty. But copying only headings is pointless, so returning early is the cleaner behaviour.

Clipboard access can fail when another process holds the clipboard. The handler follows the file's existing pattern: a try around the body and a catch that shows ERROR_MSG with a code and ex.Message in the same exclamation box. I use 2002 so it is distinguishable from the Load failure's 2001. The join uses string.Join over List<string> with ToArray. That needs only System and System.Collections.Generic, which the file already imports, so there is no new using.

The designer needs four small touches. The field declaration sits next to btnClose, the instance is created alongside it, a property block goes before the form's own block, and a Controls.Add call is added. The button copies btnClose's size and Bottom|Right anchor and sits 79 pixels to its left at (458, 268), so both stay pinned to the corner when the form is resized. It gets TabIndex 2, after the grid and Close, so the existing tab order is not disturbed.

Nothing a caller relies on changes. errDataList keeps its name, type and Load-time semantics, and the form is still created with the parameterless constructor. The test that fetches the form through its main window still finds the same type. Close behaves as before, and the header comment describing the table remains accurate.

A test should pin down three things. First, after Load with two entries, the copy button is enabled, and clicking it yields exactly three CRLF-separated lines with the header line first. Second, a message containing CR, LF or a tab comes out as a single line with spaces in their place. Third, with an empty errDataList the button is disabled and invoking the handler leaves the clipboard untouched. A sorted-view case, where DefaultView.Sort is set to the row-number column descending, would confirm that the copied order follows the view rather than the load order.

@@ -35,6 +35,7 @@
         #region 画面部品
         private DataGridView grdError;
         private Button btnClose;
+        private Button btnCopy;
         #endregion
 
         #region 初期化処理
@@ -71,6 +72,9 @@
                 grdError.Columns[COL_ERR_ITEM].Width = 150;
                 grdError.Columns[COL_ERR_MESSAGE].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 grdError.Columns[COL_ERR_ROWNO].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+                // 一覧が空のときはコピーするものがないので押せないようにする
+                btnCopy.Enabled = dtErr.Rows.Count > 0;
             }
             catch (Exception ex)
             {
@@ -86,11 +90,63 @@
         }
         #endregion
 
+        #region コピーボタン押下
+        //--
+        //-- 一覧の全行を見出し付きのタブ区切りテキストとしてクリップボードへ複写
+        //-- （画面で並べ替えている場合はその順で出力する）
+        //--
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dtErr = grdError.DataSource as DataTable;
+                if (dtErr == null || dtErr.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> lines = new List<string>();
+                List<string> fields = new List<string>();
+                foreach (DataColumn col in dtErr.Columns)
+                {
+                    fields.Add(col.ColumnName);
+                }
+                lines.Add(string.Join("\t", fields.ToArray()));
+
+                foreach (DataRowView row in dtErr.DefaultView)
+                {
+                    fields.Clear();
+                    foreach (DataColumn col in dtErr.Columns)
+                    {
+                        fields.Add(ToClipboardField(row[col.ColumnName]));
+                    }
+                    lines.Add(string.Join("\t", fields.ToArray()));
+                }
+
+                Clipboard.SetText(string.Join("\r\n", lines.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ERROR_MSG + "2002" + "\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        //--
+        //-- タブ・改行を空白に置き換え、1件が1行に収まるようにする
+        //--
+        private static string ToClipboardField(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+        #endregion
+
         #region デザイナ
         private void InitializeComponent()
         {
             grdError = new DataGridView();
             btnClose = new Button();
+            btnCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)grdError).BeginInit();
             SuspendLayout();
 
@@ -119,12 +175,23 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new EventHandler(btnClose_Click);
 
+            // btnCopy
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopy.Location = new Point(458, 268);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(73, 22);
+            btnCopy.TabIndex = 2;
+            btnCopy.Text = "コピー";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+
             // Ferr
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(620, 298);
             Controls.Add(grdError);
             Controls.Add(btnClose);
+            Controls.Add(btnCopy);
             Name = "Ferr";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
